The override finder loses any skill or slot that passes through a local variable. When a mod writes `var def = Resolve(); skill.SetSkillOverride(this, def, …)`, the skill is read back from a local, so no site is reported at all. When it writes `var primary = skillLocator.primary; if (primary) primary.SetSkillOverride(…)`, the site is found but its slot comes out unknown. Values copied with `dup`, and `GetSkill` indexes held in locals, are lost the same way. Values passed through locals and copies should be traced to where they were actually stored. This must also work when the store sits far above the read in a long method.

Today `Follow` asks `Producers` which instructions push the skill value, and `SlotAt` asks the same about the receiver. `Producers` walks backwards from the consumer, keeping count of stack depth, and stops at the first instruction whose pushes cover the wanted position. When that instruction is an `ldloc`, it is returned as the producer. In `Follow` it then falls to the default case, where `ParameterIndex` gives -1 for anything that is not an `ldarg`. The comment there says so plainly: loads other than of a parameter, such as locals or constants, give -1 and are dropped without a site. In `SlotAt`, an `ldloc` is neither a `GenericSkill` field load nor a `GetSkill` call. So `named` stays null and the whole slot becomes null.

Take `GenericSkill primary = skillLocator.primary; if (primary) primary.SetSkillOverride(this, skillDef, priority);` with `skillDef` a field. The IL has roughly `ldarg.0; ldfld skillLocator; ldfld primary; stloc.0; ldloc.0; call op_Implicit; brfalse …; ldloc.0; ldarg.0; ldarg.0; ldfld skillDef; ldc.i4 …; callvirt SetSkillOverride`. The skill at position 1 is the `ldfld skillDef`, so the site is found. The receiver at position 3 is the second `ldloc.0`, so the slot is null. If instead the skill sits in a local, `SkillDef def = Resolve(); …SetSkillOverride(this, def, …)`, the producer of the skill is an `ldloc` and nothing is reported at all. Both shapes are ordinary hand-written C#, and the receiver-in-a-local one is probably what most null-checking code compiles to. Both are worse in debug builds, where nearly every value goes through a local.

The obvious fix is to scan the method for `stloc` instructions with the same index and chase each stored value. I don't want that. Release builds reuse local slots between variables of the same type in different scopes. Two unrelated `GenericSkill` variables can share slot 0. A flow-insensitive scan would then mix their stores and report the wrong slot, or a spurious site. What I need are the stores that can actually reach the read.

`Producers` already has exactly the backward control-flow walk needed for that. It has the predecessor map from branches, the fall-through rule that skips unconditional branches, returns and throws, and the `seen` guard against loops. So rather than writing a second walker, I am giving its work items a second mode. An item is either "the value at stack position `need` just before `at`", as now, or "the last store into local `local` before `at`". In local mode, every prior other than a store into that local or a load of its address is walked past regardless of its stack effect. A prior that is a store into that local switches back to stack mode with need 0 at the store, and that asks for exactly the value it stores. In stack mode, when the covering producer is an `ldloc` and copies are being followed, I don't record it. I push a local-mode item from that load instead. `dup` is handled the same way: either copy it pushes is the value it popped, so a stack-mode item at need 0 before the `dup` finds the original.

`Producers` is internal, and something outside this class may rely on it returning the `ldloc` itself. So the new behaviour sits behind an optional `throughCopies` parameter that defaults to false. With false, the only differences are the extra tuple field, which is always -1, and the higher bound on the walk. Every push and every `found.Add` happens exactly as before, so existing callers get the same list in the same order unless a walk reached the old bound of 256. Inside this class, the three uses that matter pass true. These are the skill producers in `Follow`, the receiver producers in `SlotAt`, and the constant lookup for `GetSkill`.

The `GetSkill` case falls out for free. `int i = 2; locator.GetSkill(i)` now reaches the `ldc.i4.2` through the store to `i`, and so names "Utility" instead of nothing. The array case in `Follow` also benefits without any change of its own. It recurses into `Follow`, so an array held in a local is traced back to the field or call that produced it.

Taking a local's address is the awkward edge. After `ldloca`, a call can write through the pointer, as with `TryGetValue(key, out def)`. A local-mode walk that just stepped over it would carry on to some older store and report a value that was overwritten. So in local mode, an `ldloca` or `ldloca.s` of the local being sought ends that path with nothing. That matches today's result for such locals, which is no site. A local with no reaching store at all, read while still default-initialised, ends the same way when the walk runs out of priors at the method start. Exception handler entries have no fall-through prior, since the instruction before them is a `leave`, so a walk from inside a handler stops there too. That is the same as the existing stack walk.

The 256-item bound needs revisiting. The stack walk usually goes back a handful of instructions. A local-mode walk adds one item per instruction between the read and the store. A local set at the top of a long method and used far below could exhaust 256 and quietly drop the site. I am raising the bound to 4096 so that long straight-line methods are covered. Loops remain bounded by `seen` in any case. For ordinary methods this changes nothing, because they never got near 256. The cap only ever cut walks short, so a higher cap can only let more of them finish.

I need small helpers for the locals themselves. `LoadedLocal` reads the index from `ldloc.0` to `ldloc.3`, or from the `VariableDefinition` operand of `ldloc.s` and `ldloc`. `StoredLocal` does the same for the `stloc` forms. `AddressedLocal` covers `ldloca.s` and `ldloca`. Each returns -1 for anything else, in the style of `ParameterIndex`. `VariableDefinition` comes from `Mono.Cecil.Cil`, which is already imported.

Parameters flowing through locals fall out too. If a wrapper does `var s = skillParam; s.SetSkillOverride(…)`, the local is traced to the `ldarg`. `Follow`'s default case then sees a parameter and climbs to the callers as before. The same goes for `SlotAt`'s `parameter` output, since `ParameterIndex` now sees the `ldarg` rather than the `ldloc`.

The comments have to follow the code. The class remarks now say producers are chased through locals and `dup` copies. The remark in `Follow`'s default case can no longer list locals as dropped, because locals never reach it now. `SlotAt`'s summary and the `GetSkill` comment mention locals, and `Producers`' summary describes the new parameter.

The visible effect on `Find` is that it returns more sites, and more of them carry a slot. In the first example the slot goes from null to "Primary". The second example goes from no site to a site at the `Resolve` call. With `if (x) def = a; else def = b;` both stores reach the read, so both loads become sites. Deduplication by method and load is unchanged. Sites that were found before are still found, from the same loads, because the tracing only ever replaces an `ldloc` or `dup` with what it copies.

Tests should pin down several shapes. A receiver kept in a local and null-checked before the call should name "Primary". A skill kept in a local should be reported at its original field load or call. A `GetSkill(i)` with `i` set from a constant should name the slot. A slot variable reused for two different fields in two scopes should name each one correctly, not a merged null. And a local filled through `out` should still yield no site.

@@ -13,7 +13,8 @@
 /// <remarks>
 ///     Two kinds of site are followed: the skill argument of every <c>GenericSkill.SetSkillOverride</c> call,
 ///     and every store into one of the fields listed in <see cref="overrideHolderFields"/>. The value's
-///     producers are chased back through the method, and into its callers when it is a parameter.
+///     producers are chased back through the method, past locals and <c>dup</c> copies to whatever was
+///     stored or copied, and into its callers when it is a parameter.
 /// </remarks>
 internal static class SkillOverrideSites
 {
@@ -136,7 +137,7 @@
             slot = SlotAt(method, consumer, slotFromTop, out parameter);
         }
 
-        foreach (var producer in Producers(method, consumer, skillFromTop))
+        foreach (var producer in Producers(method, consumer, skillFromTop, throughCopies: true))
         {
             switch (producer.OpCode.Code)
             {
@@ -151,8 +152,9 @@
                     Follow(method, producer, 1, -1, slot, callSites, depth, sites);
                     break;
 
-                // Loads other than of a parameter, such as locals or constants, give -1 and are
-                // dropped without a site.
+                // Loads other than of a parameter, such as constants or null, give -1 and are
+                // dropped without a site. Locals and dup copies never reach here: they are traced
+                // back to what they copy.
                 default:
                     // a parameter of this method: follow the matching argument in each caller, and the
                     // slot's argument too when the slot was a parameter as well
@@ -186,14 +188,15 @@
     ///     The slot a value comes from, named by the load that pushes it: a <c>GenericSkill</c> field load
     ///     by the slot name in the field's name, and a <c>SkillLocator.GetSkill</c> call by the constant
     ///     it is passed. <see langword="null"/> unless every producer agrees. When a producer is a
-    ///     parameter, <paramref name="parameter"/> is its index.
+    ///     parameter, <paramref name="parameter"/> is its index. A slot kept in a local before the call is
+    ///     named by what was last stored there.
     /// </summary>
     private static string? SlotAt(MethodDefinition method, Instruction consumer, int fromTop, out int parameter)
     {
         parameter = -1;
         string? slot = null;
 
-        foreach (var producer in Producers(method, consumer, fromTop))
+        foreach (var producer in Producers(method, consumer, fromTop, throughCopies: true))
         {
             string? named = null;
 
@@ -210,8 +213,9 @@
                   && get.DeclaringType.FullName == "RoR2.SkillLocator")
             {
                 // GetSkill's argument is on top at the call, and the first constant producer found
-                // decides it: ldc.i4.2 gives "Utility".
-                int constant = Producers(method, producer, 0).Select(ConstantInt)
+                // decides it: ldc.i4.2 gives "Utility". An index kept in a local is traced to the
+                // constant stored there.
+                int constant = Producers(method, producer, 0, throughCopies: true).Select(ConstantInt)
                     .FirstOrDefault(value => value is not null) ?? -1;
 
                 // A missing or out-of-range constant names no slot.
@@ -255,9 +259,12 @@
 
     /// <summary>
     ///     Every instruction that may push the value a stack position consumes, following both fall-through
-    ///     and branches into each instruction.
+    ///     and branches into each instruction. With <paramref name="throughCopies"/>, a value read from a
+    ///     local is traced to the stores into that local that can reach the read, and a <c>dup</c> copy to
+    ///     the value it copies, so the result names where the value first came from.
     /// </summary>
-    internal static List<Instruction> Producers(MethodDefinition method, Instruction consumer, int fromTop)
+    internal static List<Instruction> Producers(
+        MethodDefinition method, Instruction consumer, int fromTop, bool throughCopies = false)
     {
         var predecessors = new Dictionary<Instruction, List<Instruction>>();
 
@@ -279,16 +286,21 @@
         }
 
         var found = new List<Instruction>();
-        var seen = new HashSet<(Instruction, int)>();
-        var work = new Stack<(Instruction at, int need)>();
-        work.Push((consumer, fromTop));
-
-        // bounded against pathological control flow; linear code terminates on its own
-        while (work.Count > 0 && seen.Count < 256)
-        {
-            var (at, need) = work.Pop();
-
-            if (!seen.Add((at, need)))
+
+        // A work item needs either a stack position just before an instruction or, when local is not
+        // -1, the last store into that local before it.
+        var seen = new HashSet<(Instruction, int, int)>();
+        var work = new Stack<(Instruction at, int need, int local)>();
+        work.Push((consumer, fromTop, -1));
+
+        // bounded against pathological control flow; linear code terminates on its own. A search for a
+        // local's store takes one item per instruction it walks back over, so the bound allows for
+        // long methods.
+        while (work.Count > 0 && seen.Count < 4096)
+        {
+            var (at, need, local) = work.Pop();
+
+            if (!seen.Add((at, need, local)))
             {
                 continue;
             }
@@ -314,6 +326,23 @@
 
             foreach (var prior in priors)
             {
+                if (local >= 0)
+                {
+                    // A store into the local gives the value it stores. Taking the local's address may
+                    // write it unseen, so that path ends. Anything else is walked past, whatever it
+                    // does to the stack.
+                    if (StoredLocal(prior) == local)
+                    {
+                        work.Push((prior, 0, -1));
+                    }
+                    else if (AddressedLocal(prior) != local)
+                    {
+                        work.Push((prior, 0, local));
+                    }
+
+                    continue;
+                }
+
                 int pushed = Pushes(prior), popped = Pops(prior);
 
                 // The value sits within what this instruction pushes, so it is a producer.
@@ -321,7 +350,22 @@
                 // two and pushes one means needing position 2 before it.
                 if (need < pushed)
                 {
-                    found.Add(prior);
+                    int read = throughCopies ? LoadedLocal(prior) : -1;
+
+                    if (read >= 0)
+                    {
+                        // Read from a local: look back for what was last stored there.
+                        work.Push((prior, 0, read));
+                    }
+                    else if (throughCopies && prior.OpCode.Code == Code.Dup)
+                    {
+                        // Either copy dup pushes is the value it popped.
+                        work.Push((prior, 0, -1));
+                    }
+                    else
+                    {
+                        found.Add(prior);
+                    }
                 }
                 else if (popped >= 0)
                 {
@@ -395,4 +439,33 @@
         // In an instance method ldarg.0 is this, and it comes out as -1.
         return method.HasThis ? index - 1 : index;
     }
+
+    /// <summary>The index of the local a load reads; -1 for anything else.</summary>
+    private static int LoadedLocal(Instruction instruction) => instruction.OpCode.Code switch
+    {
+        Code.Ldloc_0 => 0,
+        Code.Ldloc_1 => 1,
+        Code.Ldloc_2 => 2,
+        Code.Ldloc_3 => 3,
+        Code.Ldloc_S or Code.Ldloc => LocalOperand(instruction),
+        _ => -1,
+    };
+
+    /// <summary>The index of the local a store writes; -1 for anything else.</summary>
+    private static int StoredLocal(Instruction instruction) => instruction.OpCode.Code switch
+    {
+        Code.Stloc_0 => 0,
+        Code.Stloc_1 => 1,
+        Code.Stloc_2 => 2,
+        Code.Stloc_3 => 3,
+        Code.Stloc_S or Code.Stloc => LocalOperand(instruction),
+        _ => -1,
+    };
+
+    /// <summary>The index of the local whose address an instruction takes; -1 for anything else.</summary>
+    private static int AddressedLocal(Instruction instruction) =>
+        instruction.OpCode.Code is Code.Ldloca_S or Code.Ldloca ? LocalOperand(instruction) : -1;
+
+    private static int LocalOperand(Instruction instruction) =>
+        instruction.Operand is VariableDefinition variable ? variable.Index : -1;
 }
